The level 38 flower is not centred on the screen. Its dot coordinates were measured by hand, and they reach 3.2·radius at the top but only −2.5·radius at the bottom. They also run from about −2.34·radius on the left to 2·radius on the right. Because the displacement call passes zero offsets, the whole picture sits high and slightly left of the middle, with its top dot closer to the edge than its bottom dots. The picture should be centred on both axes for whatever radius the level uses, without changing its shape or its lines.

Right now the level sets `radius` from `DealRadius` and fills `circlePoss` with 21 hand-measured multiples of it. Every entry keeps `GameController.circleZ` as its z. After that it calls `WholeDisplacement (0f, 0f)`, then passes the index list to `IntsToLineModels` and finishes with `CompLine`. Nothing in the level moves the dots after they are placed. The zero offsets probably mean `WholeDisplacement` leaves them where they are, so the picture's position is exactly what the table of decimals gives.

That table is not balanced around the origin. The highest dot is 1 at y = 3.2·radius and the lowest are 18 and 19 at y = −2.5·radius, so the middle of the vertical span is at 0.35·radius. Horizontally the extremes are dot 12 at x = −2.34·radius and dot 19 at x = 2·radius, which puts the middle at −0.17·radius. The flower therefore sits about a third of a radius too high and a little to the left. The top dot gets closer to the edge of the play area than any other part of the picture. The cause is simply that the numbers were read off a drawing whose origin was not the middle of the drawing.

One fix the code suggests is to pass non-zero offsets to `WholeDisplacement`. I don't want to do that. The unit of those offsets is probably not tied to the radius, and a constant tuned for one radius would drift once `DealRadius` returns something else. Re-measuring all 21 decimals by hand would also work, but that would rewrite the whole table, and the next tweak to a single dot would unbalance it again. Instead I compute the bounding box of the finished `circlePoss` and subtract its centre from every dot's x and y just before the displacement call. Both the box and the shift are in world units after scaling, so the result stays centred for any radius. The table itself stays as it was measured.

I leave z alone, so every dot keeps `GameController.circleZ`. The loop runs over `circlePoss.Length` and not a literal 21, so it covers every entry as long as the array is fully populated, which the "keep this array at 21 entries" comment already requires. `Vector3` is a struct, but assigning to `circlePoss[i].x` writes straight into the array element, so no copy is lost. The index list, `IntsToLineModels` and `CompLine` are untouched, so the same 25 lines join the same dots. Other levels and the `GameController` factory that builds this one see no difference beyond where the dots appear. The `WholeDisplacement (0f, 0f)` call stays, so any shared behaviour it has is kept.

Some comments describe final positions and become wrong after the shift, so they need mending. The header says what happens after the dots are built, and it now has to mention the centring step. The note on dot 1 gives its landing point at radius 0.8, which moves. The note on dots 12, 13, 18 and 19 gives their extremes, which should be marked as raw table values, with the centred values stated alongside.

Here is a worked example at radius 0.8. Today dot 1 ends at about (−0.008, 2.56) and dot 19 at (1.6, −2.0). With the shift of (−0.17, 0.35)·radius removed, dot 1 ends at (0.16, 2.85)·radius, about (0.13, 2.28). Dot 19 ends at (2.17, −2.85)·radius, about (1.74, −2.28). The picture now reaches ±2.85·radius vertically and ±2.17·radius horizontally, with dot 12 at −2.17·radius and dot 13 at about −2.15·radius.

A test should load the level and check three things. The minimum and maximum x of the resulting dots should sum to zero within float tolerance, and so should the minimum and maximum y. Every z should still equal `GameController.circleZ`. The difference between any two dots should match the raw table times `radius`, which shows the shape was only translated and not distorted.

@@ -1,7 +1,8 @@
 /*
  * Builds a 21-dot picture whose coordinates are hand-measured multiples of a radius that
- * DealRadius returns from 0.8. WholeDisplacement is then called with zero offsets, the index list
- * goes through IntsToLineModels, and CompLine finishes the level.
+ * DealRadius returns from 0.8. The dots are then shifted so the middle of their bounding box
+ * sits at the origin, WholeDisplacement is called with zero offsets, the index list goes
+ * through IntsToLineModels, and CompLine finishes the level.
  */
 using UnityEngine;
 
@@ -24,8 +25,9 @@
 
 		// Keep this array at 21 entries, as circles has length 3·7.
 		circlePoss[0] = new Vector3( 0f * radius, 1.66f * radius, GameController.circleZ);
-		// The decimals come from no formula here. With radius 0.8, dot 1 lands at about (-0.01,
-		// 2.56), the top of the picture.
+		// The decimals come from no formula here and are measured before centring. Dot 1, at
+		// 3.2·radius, is the top of the picture; after centring it lands at about (0.16, 2.85)·radius,
+		// which is about (0.13, 2.28) with radius 0.8.
 		circlePoss[1] = new Vector3(-0.01f * radius, 3.2f * radius, GameController.circleZ);
 		circlePoss[2] = new Vector3(0.91f * radius, 2.38f * radius, GameController.circleZ);
 		circlePoss[3] = new Vector3(-0.81f * radius, 2.38f * radius, GameController.circleZ);
@@ -37,8 +39,9 @@
 		circlePoss[9] = new Vector3(0.81f * radius, -0.55f * radius, GameController.circleZ);
 		circlePoss[10] = new Vector3(-0.92f * radius, -0.56f * radius, GameController.circleZ);
 		circlePoss[11] = new Vector3(-1.44f * radius, -1.16f * radius, GameController.circleZ);
-		// Dots 12 and 13 form the far left, near x = -2.3·radius, and dots 18 and 19 the bottom,
-		// at y = -2.5·radius.
+		// Dots 12 and 13 form the far left, near x = -2.3·radius as written, and dots 18 and 19 the
+		// bottom, at y = -2.5·radius as written. After centring they sit near x = -2.2·radius and
+		// y = -2.85·radius.
 		circlePoss[12] = new Vector3(-2.34f * radius, -1.17f * radius, GameController.circleZ);
 		circlePoss[13] = new Vector3(-2.32f * radius, -2.10f * radius, GameController.circleZ);
 		circlePoss[14] = new Vector3(-1.71f * radius, -1.53f * radius, GameController.circleZ);
@@ -48,6 +51,23 @@
 		circlePoss[18] = new Vector3(0.89f * radius, -2.5f * radius, GameController.circleZ);
 		circlePoss[19] = new Vector3(2f * radius, -2.5f * radius, GameController.circleZ);
 		circlePoss[20] = new Vector3(1.96f * radius, -0.61f * radius, GameController.circleZ);
+		// The measured picture is not balanced around the origin, so move the middle of its
+		// bounding box there. Only x and y change; every dot keeps GameController.circleZ.
+		float minX = circlePoss[0].x, maxX = circlePoss[0].x;
+		float minY = circlePoss[0].y, maxY = circlePoss[0].y;
+		for (int i = 1; i < circlePoss.Length; i++) {
+			minX = Mathf.Min(minX, circlePoss[i].x);
+			maxX = Mathf.Max(maxX, circlePoss[i].x);
+			minY = Mathf.Min(minY, circlePoss[i].y);
+			maxY = Mathf.Max(maxY, circlePoss[i].y);
+		}
+		float centerX = (minX + maxX) / 2f;
+		float centerY = (minY + maxY) / 2f;
+		for (int i = 0; i < circlePoss.Length; i++) {
+			circlePoss[i].x -= centerX;
+			circlePoss[i].y -= centerY;
+		}
+
 		// 线
 		WholeDisplacement (0f, 0f);
 
